A skill row can only give its cool time as one figure that is raised to at least lifeTime. A designer who wants "ready again 3 seconds after the effect ends" has to add lifeTime into the cell by hand, and the figure goes wrong as soon as lifeTime is tuned. Let a row opt in, through an optional T flag column named coolTimeAfterLifeTime, to having its cool time counted from the end of the effect. The parsed coolTime should still be the whole wait, and code holding the skill data should be able to read the flag. Rows without the flag must parse as they do today.

The coolTime cell is converted to a float, with a blank giving 0, and is then compared with lifeTime. If it is smaller, it is replaced by lifeTime. So the field means the whole wait from use until the skill is ready again, with the rule that a skill is never ready before its own effect has run out. That is a sensible floor, but it is the only relationship between the two numbers that a row can express.

The gap shows when the intended rule is a pause after the effect. With lifeTime 5 and coolTime 3, the present lines give 5, so the 3 disappears and the skill is ready the moment the effect ends. To get the pause, the author has to write 8. If lifeTime is later tuned to 7, that 8 silently leaves a pause of 1 instead of 3. Nothing in the row records what was meant, so nobody reading the table can tell that the two cells were supposed to move together.

I want the row to state its intent, so I add an optional flag column, coolTimeAfterLifeTime, and add lifeTime to the parsed value when it is set. Flagged, the 5 and 3 row gives 8, and raising lifeTime to 7 gives 10 with no other cell touched. Unflagged, the same row still gives 5, and a row with coolTime 8 and lifeTime 5 still gives 8. Simply adding the two for every row would be shorter, but it would lengthen the cool time of every skill that has both a lifetime and a cool time above 0, which is a balance change nobody has asked for.

The sum goes into coolTime itself rather than into a second field. The mission HUD already turns coolTime into milliseconds by multiplying by 1000, and it should see the full wait without learning a new rule: for the flagged 5 and 3 row it gets 8000. The flag is exposed as a read-only property for code that wants to tell the two kinds of row apart. The trap there is a caller adding lifeTime a second time, so the comment on the property says that it is already included.

I leave the existing floor in place after the addition instead of making it the other branch. For ordinary flagged values it does nothing, since adding a non-negative cool time to lifeTime cannot land below lifeTime. It matters only for a mistaken negative cell: -2 with lifeTime 5 sums to 3, and the floor brings it back to 5. A flagged row with a blank coolTime gives 0 plus 5, which is the same 5 it gets without the flag. Both steps need lifeTime to be known already, which the present comment says is the case at this point.

The new column should read like the other flags, where only T or t counts and TRUE or 1 gives false. groundTroop and airTroop each carry their own copy of that test, and a third copy would invite the three to drift. I therefore put the test in one private helper and have all three use it. The expression is unchanged and the two troop columns are still read in the same order, so their results stay the same.

Tables that already exist will not have the new column. I read it with false as the last argument, as the other columns that may be blank are read, and that probably means a missing column comes back blank and so counts as unset. This is the one assumption still to be checked against the table class before relying on it. Subclasses call the base parse first, so they receive the final coolTime without changes of their own.

A test should parse the 5 and 3 row with the flag blank, T, t and TRUE, expecting 5, 8, 8 and 5. It should also cover a blank coolTime and a negative one with the flag set, both giving 5. Finally, it should pin groundTroop and airTroop for T, t, TRUE and blank, since their reading moves into the helper.

@@ -3,6 +3,8 @@
  * name, desc and shortDesc keys into localized text through LocalizationTable and parses category
  * and type into enums. Blank numeric columns default to 0 and blank flags to false. Subclasses
  * call it first, then read their own columns, and may reformat desc through its public setter.
+ * The coolTime field holds the whole wait and is never shorter than lifeTime. A row flagged
+ * coolTimeAfterLifeTime gives only the wait after the effect ends, so lifeTime is added to it.
  * iconTexture loads its texture from skill/icon/ on first access.
  */
 using UnityEngine;
@@ -28,6 +30,9 @@
 		public string desc { get; set; }
 		public string shortDesc { get; private set; }
 		public float coolTime;
+		// True when the row counts its cool time from the end of lifeTime. coolTime already
+		// includes lifeTime in that case, so callers must not add it again.
+		public bool coolTimeAfterLifeTime { get; private set; }
 		public string name;
 		public bool groundTroop;
 		public bool airTroop;
@@ -87,24 +92,24 @@
 			{
 				string value = table.GetValue(row, "coolTime", false);
 				coolTime = string.IsNullOrEmpty(value) ? 0f : Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+				// Both steps below depend on lifeTime having been read just above.
+				// A flagged row gives the wait after the effect ends, so coolTime 3 with lifeTime 5
+				// becomes 8.
+				coolTimeAfterLifeTime = ParseFlag(table, row, "coolTimeAfterLifeTime");
+				if (coolTimeAfterLifeTime)
+				{
+					coolTime += lifeTime;
+				}
 				// Cool time is raised to at least lifeTime, so coolTime 3 with lifeTime 5 becomes
-				// 5. This depends on lifeTime having been read just above.
+				// 5 in a row without the flag.
 				if (coolTime < lifeTime)
 				{
 					coolTime = lifeTime;
 				}
 			}
 			
-			{
-				string value = table.GetValue(row, "groundTroop", false);
-				// Only "T" or "t" count as true; "TRUE" or "1" give false.
-				groundTroop = string.IsNullOrEmpty(value) ? false : value.ToUpper().Equals("T");
-			}
-			
-			{
-				string value = table.GetValue(row, "airTroop", false);
-				airTroop = string.IsNullOrEmpty(value) ? false : value.ToUpper().Equals("T");
-			}
+			groundTroop = ParseFlag(table, row, "groundTroop");
+			airTroop = ParseFlag(table, row, "airTroop");
 			{
 				string value = table.GetValue(row, "texturePath", false);
 				// Blank paths become null rather than empty strings.
@@ -117,5 +122,13 @@
 			// skillAudioId is kept exactly as returned, with no blank-to-null step.
 			skillAudioId = table.GetValue(row, "skillAudioId", false);
 		}
+
+		// Reads an optional flag column; a blank cell gives false.
+		private static bool ParseFlag(RenriVo.AssistantSystem.J.JInOut.Table table, int row, string column)
+		{
+			string value = table.GetValue(row, column, false);
+			// Only "T" or "t" count as true; "TRUE" or "1" give false.
+			return string.IsNullOrEmpty(value) ? false : value.ToUpper().Equals("T");
+		}
 	}
 }
